A dictionary member is given a value type, but with a string-valued dictionary that type has no effect. Reading a member declared as an integer hands back text, and writing a number or date uses the current culture, so the stored text can differ between machines and may not read back as the same value. Let whoever creates a member ask for its text to be converted to and from the declared type, independent of culture, covering numbers, enums, dates, time spans, GUIDs and nullable types. Members created as they are today must behave exactly as before.

DictionaryMember takes a name and a Type, and the constructor keeps both. The comment beside the assignment is frank about what the second is worth: Type is recorded, never checked, and a string dictionary yields strings whatever it says. A member can therefore claim to be an int and still return a string, and whoever reads it has to know about the gap and close it.

The write side has a matching weakness. For a string dictionary SetValue stores value.ToString(), which follows the culture of the current thread. The double 1.5 becomes "1.5" under an English culture and "1,5" under a German one. A DateTime in its default form also loses its fractions of a second. Nothing in the stored text records which culture wrote it, so a later reader has to guess.

These are two halves of one need. Parsing on read is only dependable if the write produced a form the parser expects, and a fixed written form is of limited use if every reader still parses by hand. I want one choice that governs both directions, so a value written through a member comes back through the same member as the same value.

That choice has to be opt-in. The mapper creates members with two arguments, passing either typeof(string) or the runtime type of the item's value, and other code may well rely on getting strings out of a string dictionary. Converting whenever Type is not string would change results for such code without warning. So the two-argument constructor keeps its meaning, and a three-argument one takes convertText. It chains to the first, so the name and type go through the same checks, and a read-only-to-outsiders ConvertText property shows the setting.

I considered converting only on read and leaving ToString in place on write. That fails on the German example: the text "1,5" parsed with the invariant culture treats the comma as a group separator and gives 15, which is worse than an error because it looks plausible. Parsing with the current culture would only move the problem to the day when writer and reader run under different settings. The invariant culture on both sides avoids this.

Convert.ChangeType does most of the parsing: integers, decimals, doubles, booleans and characters. It does not turn a string into an enum, a Guid or a TimeSpan, so those get their own branches with Enum.Parse, Guid.Parse and TimeSpan.Parse. DateTime would go through ChangeType, but I parse it separately with DateTimeStyles.RoundtripKind so that a UTC value is still marked as UTC after reading.

For writing, anything that implements IFormattable is formatted with the invariant culture. A null format gives the usual form for integers, decimals, enums, Guid and TimeSpan. DateTime needs "o", since its general form stops at whole seconds, and double and float need "R", since on some runtimes the default form rounds the last digits. Values that are not IFormattable, such as strings and booleans, still use ToString, and null stays null.

Take a member named "Age" with type int and a string dictionary holding "42" under that key. Today GetValue returns the string "42", and casting it to int fails. With convertText set to true it returns the int 42. With the two-argument constructor, or with convertText false, it still returns the string "42", because the new read returns the text unchanged in that case.

Now take a member of type DateTime and the value 1 March 2024, 10:20:30.5, with unspecified kind. Today the stored text is the current culture's general form, and the half second is gone. With conversion on, the text is "2024-03-01T10:20:30.5000000", and reading it gives the same instant with the same kind. Likewise the double 1.5 is stored as "1.5" under any culture.

Null and empty text need a decision. A null text stays null, which agrees with a missing key reading as null. Empty or blank text for a nullable type such as int? also becomes null, because that is the natural meaning of a blank field. For a plain int, blank text is not a number, and I let the FormatException through instead of inventing a zero. If Type accepts a string, as string and object do, the text is returned untouched, blank or not.

Other bad text should fail loudly too. "abc" for an int throws FormatException, a number too large for the type throws OverflowException, and an unknown enum name throws ArgumentException. A type that ChangeType cannot produce from text, such as a byte array or DateTimeOffset, throws InvalidCastException on read. SetValue does not check the value against Type either: writing 1.5 through an int member stores "1.5", and the next read throws. I accept that, since Type has never constrained writes and rounding silently would hide a mistake.

The conversion belongs only in the branches for IDictionary<string, string>. A dictionary of objects can hold an int as an int, so there is no text to convert there and the option has no bearing on it. The remark about Type in the constructor would become false for a converting member, so it has to mention the exception, and the description at the top of the file should say what the new setting does.

Tests should pin the round trip under a culture with a decimal comma for int, double, DateTime with fractions and UTC kind, TimeSpan, Guid, an enum, and int? holding null. They should also fix the read of blank text for int and for int?, and the exception for "abc". Most important is a pair on the two-argument constructor showing that reads still give strings and that writes still follow the current culture, because that is the promise made to existing callers.

@@ -3,10 +3,13 @@
  * type. GetValue and SetValue accept either IDictionary<string,string> or
  * IDictionary<string,object>, testing the string form first, and throw InvalidProgramException for
  * any other object. A missing key reads as null, and a write replaces any existing entry for the
- * key.
+ * key. A member created with convertText set converts between text and its value type when it works
+ * on an IDictionary<string,string>, always in a culture-independent form; other members pass the
+ * text through.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Origin.Mapper
@@ -35,9 +38,26 @@
 
             this.Name = name;
             // Type is only recorded and is not checked against stored values; a string dictionary
-            // yields strings whatever Type says.
+            // yields strings whatever Type says, unless ConvertText is set.
             this.Type = type;
         }
+
+        /// <summary>
+        /// 初始化字典类成员实体类的新实例
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="type">类型</param>
+        /// <param name="convertText">读写字符串字典时是否在文本与成员类型之间转换</param>
+        public DictionaryMember(string name, Type type, bool convertText)
+            : this(name, type)
+        {
+            this.ConvertText = convertText;
+        }
+
+        /// <summary>
+        /// 获取读写字符串字典时是否在文本与成员类型之间转换
+        /// </summary>
+        public bool ConvertText { get; private set; }
 
         /// <summary>
         /// 从指定的对象获取当前成员的值
@@ -60,7 +80,8 @@
                 // OrdinalIgnoreCase finds "name" for a member named "Name".
                 if (dictionary.ContainsKey(this.Name))
                 {
-                    return dictionary[this.Name];
+                    string text = dictionary[this.Name];
+                    return this.ConvertText ? this.ParseText(text) : text;
                 }
                 else
                 {
@@ -111,7 +132,10 @@
 
                 // Values are stored as text: the integer 42 becomes "42", and null stays null
                 // rather than becoming an empty string.
-                dictionary.Add(this.Name, value == null ? null : value.ToString());
+                // ToString follows the current culture; a converting member writes a fixed form
+                // that GetValue can read back.
+                string text = this.ConvertText ? FormatText(value) : (value == null ? null : value.ToString());
+                dictionary.Add(this.Name, text);
                 return;
             }
             else if (to is IDictionary<string, object>)
@@ -131,5 +155,65 @@
                 throw new InvalidProgramException(string.Format("无法将类型{0}转换为类型为System.Collections.Generic.IDictionary<string,string>或System.Collections.Generic.IDictionary<string,object>的泛型字典。", to.GetType().FullName));
             }
         }
+
+        /// <summary>
+        /// 将字符串字典中的文本转换为成员类型的值
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns>值</returns>
+        private object ParseText(string text)
+        {
+            // Types such as string and object accept the text as it is.
+            if (text == null || this.Type.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(this.Type);
+            if (underlying != null && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Convert.ChangeType cannot turn text into an enum, TimeSpan or Guid, and it would lose
+            // the kind of a DateTime.
+            Type target = underlying ?? this.Type;
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, text);
+            }
+            else if (target == typeof(DateTime))
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            else if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            else if (target == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将值转换为与区域性无关的文本
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns>文本</returns>
+        private static string FormatText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value == null ? null : value.ToString();
+            }
+
+            // The default forms of these types can drop fractions of a second or trailing digits.
+            string format = value is DateTime ? "o" : (value is double || value is float ? "R" : null);
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
